The version checker tests switch off the thread's synchronization context by hand in two places, and put it back only if nothing fails in between. A failing assertion or a throwing call there leaves the thread without its context, which can disturb whatever runs on it next. The context should always come back, and the tests should say plainly what they are doing, with every existing check kept.

Both places do the same four-step dance: remember SynchronizationContext.Current, set it to null, make the one call that matters, then set the remembered context again. One wraps presenter.ViewShown() in the loop that opens the window twice, the other wraps the assertion on checker.CheckAsync(). The intent, which only the second place explains, is that the completion should go to the thread pool instead of xunit's context. In both, three lines of bookkeeping surround the single interesting one.

The weakness is more than noise. The restoring call is an ordinary statement after the work, so it runs only when the work returns normally. Suppose the thread has a context C and CheckAsync returns false. Assert.True throws, the restoring line is skipped, and the thread keeps a null context. The same happens if ViewShown throws. The test fails, as it should, but code that later runs on that thread would probably see no context where it expects one, and a second failure could then point away from the real cause.

I want the save, the clearing and the restoring in one private method that takes the work as an Action and restores in a finally block. With C and a false result, the assertion still throws the same failure, but C is current again by the time the exception leaves the method. With C and a true result, the call runs under null and C returns afterwards, as today. If the thread starts with no context, null is saved and null is put back, so that case needs no special branch.

I could write a try/finally in each place instead, but that makes the repeated part longer and still leaves the first place without an explanation. A disposable scope would also work, yet it needs a type of its own for two calls that each fit in a short lambda. The method's name says what the call sites are after, and the remark about the thread pool and xunit's context belongs on it, where it covers both. The comment about CheckAsync returning true stays beside its assertion.

The details to keep are about timing. The window presenter has to be created before the context is saved, since creating a form may install a context of its own; keeping only ViewShown inside the lambda preserves that order. The presenter is declared inside the loop body, so each round's lambda captures its own one. Both waits of up to 60 seconds stay outside, after the context is restored, just as now. I don't see a need for a separate test of the helper: the existing tests go through it on the normal path, and the guarantee on the failing path follows directly from the finally block.

@@ -106,10 +106,7 @@
                 for (int i = 0; i < 2; i++)
                 {
                     var presenter = kernel.Get<IGuiCreator>().CreateWindow<IVersionCheckerView, VersionCheckerPresenter, VersionCheckerPresenter>();
-                    SynchronizationContext context = SynchronizationContext.Current;
-                    SynchronizationContext.SetSynchronizationContext(null);
-                    presenter.ViewShown();
-                    SynchronizationContext.SetSynchronizationContext(context);
+                    WithoutSynchronizationContext(() => presenter.ViewShown());
 
                     Assert.True(completed.WaitOne(TimeSpan.FromSeconds(60)));
                     presenter.ViewWasClosed();
@@ -149,13 +146,8 @@
                     completed.Set();
                 };
 
-                // As in DiskCreatorTests: the completion goes to the thread pool, not to xunit's
-                // context.
-                SynchronizationContext context = SynchronizationContext.Current;
-                SynchronizationContext.SetSynchronizationContext(null);
                 // CheckAsync returns true here, when it starts a check.
-                Assert.True(checker.CheckAsync());
-                SynchronizationContext.SetSynchronizationContext(context);
+                WithoutSynchronizationContext(() => Assert.True(checker.CheckAsync()));
 
                 Assert.True(completed.WaitOne(TimeSpan.FromSeconds(60)));
             }
@@ -164,6 +156,25 @@
             // The stored last result is the very object delivered with the event.
             Assert.Same(result.Result, checker.LastCheckingResult);
             return result;
+        }
+
+        private static void WithoutSynchronizationContext(Action action)
+        {
+            // As in DiskCreatorTests: the completion goes to the thread pool, not to xunit's
+            // context.
+            SynchronizationContext context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored even when the action throws, so a failing test leaves the thread as it
+                // found it.
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
         }
 
         private static void Answer(HttpListenerContext context, string document)
